The short channel label built by `AV_CHANNEL_ENTRY.ToString()` comes out wrong for channels that are not recorders.

When the channel type is known but is neither player nor recorder, and 3D is off, the label starts with a space, for example " SLSM 2x Dual".

A player whose twin-recording flag happens to be Yes loses its wiring suffix, although twin recording only changes the label of recorders.

The label should always be single-space separated, with no leading or trailing space. A player should show its wiring whatever the twin-recording field says. Labels that are correct today must come out unchanged.

`AV_CHANNEL_ENTRY.ToString()` builds one string, `repr`, in four steps. First a role word: "Play" for players, "Rec" or "TwinRec" for recorders, and nothing for any other known type. Then "3D" is glued on with no separator when `ThreeDUsage_e` is Yes. Then a slow-motion label that carries its own leading space, such as " SLSM 4x". Last, a wiring label, also with its own leading space, such as " Dual" or " 3G Level-A". The whole thing is skipped when `ChnType_e` is Unknown, so the result is "" in that case.

The separator scheme assumes there is always a first word for the leading spaces to follow. For players and recorders that holds. For a channel whose type is neither Unknown, Player nor Recorder, it does not. The converter accepts raw types 1 to 3, so there is probably one such type in use. The existing comment on the `default` case even admits the result "may begin with "3D" or a space".

Take that third type with 3D off, `SlsmType_e` Slsm2X and `WiringType_e` DualLinkSdi. The present code returns " SLSM 2x Dual", with a leading blank. If slow motion is off too, it returns just " Dual". Anything that shows this next to other text, or compares it, sees a stray space.

The second problem is the wiring gate. It tests only `TwinRecUsage != XsrvAvChnTwinRecUsage.Yes`, whatever the channel type is. The recorder branch already says a player ignores `TwinRecUsage` for its role label, and the wiring comment talks about a "TwinRec channel". That only makes sense for recorders, because only a recorder ever prints "TwinRec".

A player whose twin-recording field reads Yes is not a TwinRec channel by any label this method produces. Yet its wiring is dropped. A player with ThreeGLevelA wiring and that flag set reads "Play" today instead of "Play 3G Level-A". So the gate should test "recorder and twin rec", not "twin rec" alone.

One simple fix for the spacing would be to trim `repr` before returning it. That handles the leading-space case but leaves the method relying on each label carrying its own blank. That is the fragile part. Any future label added without the leading space, or a role word that becomes empty in some new branch, would bring the problem back in another form.

I prefer to keep the parts apart and join them once. `repr` keeps its present meaning as the role plus "3D", one word, so "Play3D" and "TwinRec3D" stay exactly as they are. Two new locals, `slsm` and `wiring`, receive the bare labels without leading spaces.

At the end the non-empty parts are joined with a single space. A plain loop in the file's verbose style avoids LINQ and needs no new import. This also makes the "never starts or ends with a space" promise hold by construction, rather than by every label remembering its own padding.

The Unknown short-circuit still works without further care. `slsm` and `wiring` are only assigned inside the `ChnType_e != XsrvAvChnType.Unknown` block, so all three parts stay empty and the join returns "". The method still never returns null, because every local starts as "" and the join result also starts as "".

For the slow-motion switch the mapping itself does not change. Slsm10X is still "U-Motion 10x", unlisted values still add nothing, and only the leading space moves out of the literal. The same goes for the wiring switch: single-link, 12G, XIP and Unknown still add nothing, unlike `InterfaceToString`, which I leave alone. The role switch and the 3D step are untouched apart from comments.

Recorders, and players whose twin-recording field is not Yes, produce the same output as before. Recorder with twin rec Yes, 3D Yes and Slsm4X gives "TwinRec3D SLSM 4x", as the summary example says, since `wiring` stays empty for a twin recorder. Player, no 3D, no slow motion, DualLinkSdi wiring gave "Play Dual" and still does, because the join puts exactly the one space the literal used to carry.

Recorder without twin rec, no 3D, Slsm16X and ThreeGLevelBTorbetor gave "Rec SLSM 16x 3G Level-B TORBETOR" and still does. The only outputs that change are the two broken cases and a channel of the third type with the twin-recording field Yes, which now shows its wiring. The third type's " SLSM 2x Dual" becomes "SLSM 2x Dual", and the twin-flagged player's "Play" becomes "Play 3G Level-A".

Several comments become false and have to be rewritten. The summary should state the spacing guarantee. The recorder comment should say the player also ignores `TwinRecUsage` for its wiring. The `default` comment about a possible leading space must go. The slow-motion comment about each label carrying its own leading space is no longer true. The wiring comment must say the suffix is dropped only for a recorder with twin recording.

Nothing outside this method needs to change. The struct fields, the converter methods and their ranges stay as they are. The label is a display string, not part of any SNMP exchange.

The channel's other display texts, such as interface and HDR/colour, come from the converter's own `...ToString` helpers and are unaffected. Whether the struct's `ToString()` is used by string concatenation elsewhere still has to be checked. Either way such a caller now only gets the cleaner label.

A test should cover four cases. First, the regression cases above, for players and recorders, to prove they are unchanged. Second, the third known channel type with 3D off and with and without slow motion and wiring, asserting no leading, trailing or doubled spaces, and "" when nothing applies. Third, a player with `TwinRecUsage` Yes and a dual or 3G wiring, asserting the suffix appears. Fourth, `ChnType_e` Unknown with every other field set, asserting "".

@@ -85,11 +85,16 @@
 
         /// <summary>
         /// Builds a short readable label for the channel, e.g. Recorder, twin rec Yes, 3D Yes,
-        /// Slsm4X gives "TwinRec3D SLSM 4x". It never returns null.
+        /// Slsm4X gives "TwinRec3D SLSM 4x". Parts are separated by exactly one space and the
+        /// label never starts or ends with a space. It never returns null.
         /// </summary>
         public override string ToString()
         {
+            // repr holds the role and 3D text as one word; the slow-motion and wiring labels are
+            // kept apart and joined at the end, so a missing part leaves no stray separator.
             string repr = "";
+            string slsm = "";
+            string wiring = "";
             // An Unknown channel type yields an empty string: no role, 3D, slow-motion or wiring
             // text is added, even if those fields hold known values.
             if (ChnType_e != XsrvAvChnType.Unknown)
@@ -101,7 +106,7 @@
                         break;
                     case XsrvAvChnType.Recorder:
                         // A recorder with twin recording prints "TwinRec" in place of "Rec"; a
-                        // player ignores TwinRecUsage for its role label.
+                        // player ignores TwinRecUsage for its role label and its wiring suffix.
                         if (TwinRecUsage == XsrvAvChnTwinRecUsage.Yes)
                         {
                             repr += "TwinRec";
@@ -112,8 +117,8 @@
                         }
                         break;
                     // Any other known type adds no role text, but the 3D, slow-motion and wiring
-                    // parts below are still appended, so the result may begin with "3D" or a
-                    // space.
+                    // parts below are still added, so the result may begin with "3D" or with the
+                    // slow-motion or wiring label, never with a space.
                     default:
                         break;
                 }
@@ -123,40 +128,40 @@
                     // "TwinRec3D".
                     repr += "3D";
                 }
-                // Each slow-motion label carries its own leading space. Types not listed,
-                // including Unknown, add nothing. The 10x mode is labelled U-Motion rather than
-                // SLSM.
+                // The slow-motion label is kept without separators; spacing is added when the
+                // parts are joined. Types not listed, including Unknown, add nothing. The 10x
+                // mode is labelled U-Motion rather than SLSM.
                 switch (SlsmType_e)
                 {
                     case XsrvAvChnSlsmType.Slsm2X:
-                        repr += " SLSM 2x";
+                        slsm = "SLSM 2x";
                         break;
                     case XsrvAvChnSlsmType.Slsm3X:
-                        repr += " SLSM 3x";
+                        slsm = "SLSM 3x";
                         break;
                     case XsrvAvChnSlsmType.Slsm4X:
-                        repr += " SLSM 4x";
+                        slsm = "SLSM 4x";
                         break;
                     case XsrvAvChnSlsmType.Slsm6X:
-                        repr += " SLSM 6x";
+                        slsm = "SLSM 6x";
                         break;
                     case XsrvAvChnSlsmType.Slsm8X:
-                        repr += " SLSM 8x";
+                        slsm = "SLSM 8x";
                         break;
                     case XsrvAvChnSlsmType.Slsm10X:
-                        repr += " U-Motion 10x";
+                        slsm = "U-Motion 10x";
                         break;
                     case XsrvAvChnSlsmType.Slsm16X:
-                        repr += " SLSM 16x";
+                        slsm = "SLSM 16x";
                         break;
                     default:
                         break;
                 }
 
-                // Wiring is appended only when the channel is not a twin recorder, so a TwinRec
+                // Wiring is dropped only for a recorder with twin recording, so a TwinRec
                 // channel never shows Dual or 3G suffixes even if WiringType_e is set to one of
-                // them.
-                if (TwinRecUsage != XsrvAvChnTwinRecUsage.Yes)
+                // them. Players and other types show their wiring whatever TwinRecUsage says.
+                if (!(ChnType_e == XsrvAvChnType.Recorder && TwinRecUsage == XsrvAvChnTwinRecUsage.Yes))
                 {
                     // Only the dual-link and 3G wirings are named here. Single-link, 12G, XIP and
                     // Unknown add nothing, unlike InterfaceToString, which labels every wiring
@@ -164,19 +169,19 @@
                     switch (WiringType_e)
                     {
                         case XsrvAvChnWiringType.DualLinkSdi:
-                            repr += " Dual";
+                            wiring = "Dual";
                             break;
                         case XsrvAvChnWiringType.DualLinkSdiTorbetor:
-                            repr += " Dual TORBETOR";
+                            wiring = "Dual TORBETOR";
                             break;
                         case XsrvAvChnWiringType.ThreeGLevelA:
-                            repr += " 3G Level-A";
+                            wiring = "3G Level-A";
                             break;
                         case XsrvAvChnWiringType.ThreeGLevelB:
-                            repr += " 3G Level-B";
+                            wiring = "3G Level-B";
                             break;
                         case XsrvAvChnWiringType.ThreeGLevelBTorbetor:
-                            repr += " 3G Level-B TORBETOR";
+                            wiring = "3G Level-B TORBETOR";
                             break;
                         default:
                             break;
@@ -184,7 +189,26 @@
                 }
 
             }
-            return repr;
+            // Role and 3D form the first word; the slow-motion and wiring labels follow. Empty
+            // parts are skipped and the rest are separated by a single space.
+            string[] parts = { repr, slsm, wiring };
+            string result = "";
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                if (result.Length == 0)
+                {
+                    result = part;
+                }
+                else
+                {
+                    result += " " + part;
+                }
+            }
+            return result;
         }
     }
 
